The journal page fills its daily and minor objective lists with two nearly identical stretches of code in Populate, and keeps a separate pool, template and scroll box for each that are set up and scrolled in pairs. Anyone changing how entries are filtered, pooled, filled or hidden must make the change twice, and a missed half makes the two lists behave differently. Both lists should follow one shared set of rules, so such a change is made once. What players see, the order of entries and everything other code calls on the page must stay as it is.

Populate does the same job twice. For daily objectives it queries the records whose type is Daily and whose state is not Locked, grows a pool of clones until it is large enough, fills one clone per record, and hides the surplus. Then it does all of that again for Minor objectives. Only three things differ between the halves: the objective type, the template that gets cloned, and the list that holds the clones.

The cost shows in the small details. Both halves share the locals entryUI, or, parentTransform and i, so the second half has to reassign parentTransform and restart i at 0, and a comment is there just to explain why the restart is needed. If someone tidied the second loop to look like the first, which starts with an empty initialiser, the minor list would begin at the daily list's end index. That is a trap made purely by putting two jobs in one method body.

The pairing also goes beyond Populate. Awake creates two pools and hides two templates, and LateUpdate resets two scroll boxes and then scrolls two boxes to the top. Nothing ties a given pool to its template and its box except the naming, so each pair has to be matched up by eye in every one of those places.

The smallest fix is a private method that takes the type, the template and the pool. It would remove the repeated loops, but it would leave the three-way pairing where it is: Populate would pass matched arguments, and Awake and LateUpdate would still name everything twice. A wrong pairing, say the minor type with the daily pool, would compile without complaint.

I prefer a small private nested class, ObjectiveList, holding the type, the template, the scroll box and the clones together. The page then has two of them, objectiveList and secObjectiveList, and the pairing is written down once, in Awake. Populate, ResetScroll and ScrollToTop on that class say what each list can do, and the page only decides when. Because the class is private and nested, nothing outside the page can come to depend on it.

The filter moves over with one change: the comparison against a fixed type becomes a comparison against m_type. The Locked check stays, and FindAll still yields matches in record order, so the sequence of entries in each list is the same as now. The daily list is still populated first and the minor list second.

To check the filling, take a first opening with an empty daily pool and three daily records, one of which is Locked. Today the query gives two records, the while loop creates two clones, index 0 is populated with isLastEntry false because 0 is less than 1, and index 1 gets true. The hiding loop starts at 2, equal to the pool count, and does nothing. With m_type set to Daily, the shared method takes the same steps and ends with the same two active clones.

Now take a shrinking case on the minor side: five clones in the pool, two unlocked Minor records. Today i is set to 0, entries 0 and 1 are filled and activated, and the final loop hides 2, 3 and 4. In the shared method i is a local that begins at 0 on every call, so it fills 0 and 1 and hides 2, 3 and 4 as well. No restart is needed, and the comment about it has no reason to exist any more.

The empty list deserves the same look. With no unlocked records of a type, the pool does not grow, the fill loop body never runs, so the comparison against Count - 1 is never reached, and the hiding loop starts at 0 and hides every clone. That is true of both present halves and of the single version, so a page with daily objectives but no minor ones shows an empty second list, just as it does now.

Hiding the templates moves into the constructor. I thought about keeping those two lines in Awake, but a list whose template stays visible would show a stray blank entry, so hiding it belongs to setting the list up. It happens at the same point in Awake, after base.Awake and before uiContainer is assigned. I put a comment on it, since a constructor that deactivates an object is worth pointing out.

LateUpdate needs some care over ordering. While m_dirtyFrames is above 1 it resets both boxes, and then on every dirty frame it scrolls both to 0. Folding reset and scroll into one method per list would interleave the calls, so that the first box scrolls before the second is reset. That is probably harmless, but I have no need to rely on it. With two separate methods the calls to the boxes keep exactly the present sequence, and the countdown stays on the page.

One lifecycle point needs checking. Today the pools only exist once Awake has reached these lines, and populating without them fails on a null pool. The new list objects are created at the same place, so populating too early fails on a null list instead, also as a null reference. I do not want to hide that with a guard, because an empty journal would be a worse symptom than a clear failure, and it is a separate question anyway.

Callers should not notice anything. BigBookUI sets visible, calls TakeFocus, PopulateBookLabels and InitLoads, and ObjectiveEntryUI reads the two shared sprites; none of these changes. The template and scroll box fields passed to the constructor keep their names, which matters because scene or prefab data probably refers to them by name. The two pool properties that go away are private. The file's opening comment describes the pools as belonging to the page, so it needs to say that each list has its own.

A test should pin the behaviour on both types rather than the new structure. For each of Daily and Minor it should cover growth from an empty pool, a second population with fewer records that reuses clones and hides the rest, a Locked record being left out, and the last-entry flag being set only on the final filled entry. One more case should give the two types different counts, for example three daily and one minor, to show that neither list's index or pool leaks into the other. The scroll sequence could be checked over two LateUpdate calls, with the reset happening only in the first.

@@ -1,8 +1,9 @@
 /*
  * Journal page singleton that lists unlocked daily objectives and unlocked minor objectives in two
  * scroll boxes. Awake registers the instance, loads the two shared check-ring sprites once and
- * hides the entry templates. Each OnEnable repopulates both lists. Entry clones are pooled: the
- * pools grow to fit, and unused clones are hidden. Populate then sets a two-frame countdown, which
+ * hides the entry templates. Each OnEnable repopulates both lists. Each list is an ObjectiveList
+ * with its own pool of entry clones: the pool grows to fit, and unused clones are hidden. Populate
+ * then sets a two-frame countdown, which
  * LateUpdate uses to reset and rescroll both boxes to the top.
  */
 using UnityEngine;
@@ -24,6 +25,73 @@
 			Something
 		}
 
+		/// <summary>
+		/// One objective list of the page: the unlocked objectives of a single type, shown as
+		/// pooled clones of an entry template inside a scroll box.
+		/// </summary>
+		private class ObjectiveList
+		{
+			private readonly ObjectiveRecord.ObjectiveType m_type;
+			private readonly ObjectiveEntryUI m_entryTemplate;
+			private readonly AirshipUIScrollableBox m_scrollBox;
+			private readonly List<ObjectiveEntryUI> m_entries = new List<ObjectiveEntryUI>();
+
+			public ObjectiveList( ObjectiveRecord.ObjectiveType type, ObjectiveEntryUI entryTemplate, AirshipUIScrollableBox scrollBox )
+			{
+				m_type = type;
+				m_entryTemplate = entryTemplate;
+				m_scrollBox = scrollBox;
+
+				// The template is only a source for clones and is never shown itself.
+				m_entryTemplate.gameObject.SetActive( false );
+			}
+
+			public void Populate()
+			{
+				// Objectives of this type are kept unless their state in GameState is Locked, in
+				// record order.
+				List<ObjectiveRecord> objectives = BaseRecord<ObjectiveRecord>.All.FindAll( r => ( r.type == m_type && Singleton<GameState>.Instance.GetObjectiveState( r.id ) != ObjectiveRecord.State.Locked ) );
+
+				// The pool only grows. Existing clones are reused, and surplus clones are hidden
+				// further down.
+				Transform parentTransform = m_entryTemplate.transform.parent;
+				while( m_entries.Count < objectives.Count )
+				{
+					ObjectiveEntryUI newEntry = Object.Instantiate( m_entryTemplate, parentTransform, false );
+					// Forces unit scale on each new clone.
+					newEntry.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+					m_entries.Add( newEntry );
+				}
+
+				int i = 0;
+				for( ; i < objectives.Count; ++i )
+				{
+					ObjectiveRecord objective = objectives[ i ];
+					ObjectiveEntryUI entryUI = m_entries[ i ];
+					ObjectiveRecord.State objectiveState = Singleton<GameState>.Instance.GetObjectiveState( objective.id );
+					// True only for the final index; with three objectives, only i = 2.
+					bool isLastEntry = i >= objectives.Count - 1;
+					entryUI.Populate( objective, objectiveState == ObjectiveRecord.State.Complete, isLastEntry );
+					entryUI.gameObject.SetActive( true );
+				}
+				// i carries on from the filled count, so every clone past the list is hidden.
+				for( ; i < m_entries.Count; i++ )
+				{
+					m_entries[ i ].gameObject.SetActive( false );
+				}
+			}
+
+			public void ResetScroll()
+			{
+				m_scrollBox.ResetScroll();
+			}
+
+			public void ScrollToTop()
+			{
+				m_scrollBox.SetVerticalScrollValue( 0, true );
+			}
+		}
+
 		#endregion
 
 
@@ -60,8 +128,8 @@
 		private AirshipUIComponent uiContainer { get; set; }
 
 		#region Page State Control
-		private List<ObjectiveEntryUI> objectiveUIs { get; set; }
-		private List<ObjectiveEntryUI> secObjectiveUIs { get; set; }
+		private ObjectiveList objectiveList { get; set; }
+		private ObjectiveList secObjectiveList { get; set; }
 		#endregion
 
 		public bool visible
@@ -110,11 +178,9 @@
 
 			base.Awake();
 
-			this.objectiveUIs = new List<ObjectiveEntryUI>();
-			this.secObjectiveUIs = new List<ObjectiveEntryUI>();
-
-			m_objectiveEntryTemplate.gameObject.SetActive( false );
-			m_secondaryObjEntryTemplate.gameObject.SetActive( false );
+			// Creating a list also hides its entry template.
+			this.objectiveList = new ObjectiveList( ObjectiveRecord.ObjectiveType.Daily, m_objectiveEntryTemplate, m_objectivesScrollBox );
+			this.secObjectiveList = new ObjectiveList( ObjectiveRecord.ObjectiveType.Minor, m_secondaryObjEntryTemplate, m_secondaryObjectivesScrollBox );
 
 			uiContainer = GetComponent<AirshipUIComponent>();
 		}
@@ -142,11 +208,11 @@
 			{
 				if( m_dirtyFrames > 1 )
 				{
-					m_objectivesScrollBox.ResetScroll();
-					m_secondaryObjectivesScrollBox.ResetScroll();
-				}
-				m_objectivesScrollBox.SetVerticalScrollValue( 0, true );
-				m_secondaryObjectivesScrollBox.SetVerticalScrollValue( 0, true );
+					this.objectiveList.ResetScroll();
+					this.secObjectiveList.ResetScroll();
+				}
+				this.objectiveList.ScrollToTop();
+				this.secObjectiveList.ScrollToTop();
 				m_dirtyFrames--;
 			}
 		}
@@ -177,62 +243,8 @@
 
 		private void Populate()
 		{
-			// Daily objectives are kept unless their state in GameState is Locked, in record
-			// order.
-			List<ObjectiveRecord> dailyObjectives = BaseRecord<ObjectiveRecord>.All.FindAll( r => ( r.type == ObjectiveRecord.ObjectiveType.Daily && Singleton<GameState>.Instance.GetObjectiveState( r.id ) != ObjectiveRecord.State.Locked ) );
-			ObjectiveEntryUI entryUI;
-			ObjectiveRecord or;
-
-			Transform parentTransform = m_objectiveEntryTemplate.transform.parent;
-			int i = 0;
-			// The pool only grows. Existing clones are reused, and surplus clones are hidden
-			// further down.
-			while( objectiveUIs.Count < dailyObjectives.Count )
-			{
-				entryUI = Object.Instantiate( m_objectiveEntryTemplate, parentTransform, false );
-				// Forces unit scale on each new clone.
-				entryUI.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				objectiveUIs.Add( entryUI );
-			}
-			for( ; i < dailyObjectives.Count; ++i )
-			{
-				or = dailyObjectives[ i ];
-				entryUI = objectiveUIs[ i ];
-				ObjectiveRecord.State objectiveState = Singleton<GameState>.Instance.GetObjectiveState( or.id );
-                // True only for the final index; with three objectives, only i = 2.
-                bool isLastEntry = i >= dailyObjectives.Count - 1;
-				entryUI.Populate( or, objectiveState == ObjectiveRecord.State.Complete, isLastEntry );
-				entryUI.gameObject.SetActive( true );
-			}
-			// i carries on from the filled count, so every clone past the list is hidden.
-			for( ; i < objectiveUIs.Count; i++ )
-			{
-				objectiveUIs[ i ].gameObject.SetActive( false );
-			}
-
-
-			List<ObjectiveRecord> dailySecObjectives = BaseRecord<ObjectiveRecord>.All.FindAll( r => ( r.type == ObjectiveRecord.ObjectiveType.Minor && Singleton<GameState>.Instance.GetObjectiveState( r.id ) != ObjectiveRecord.State.Locked ) );
-			parentTransform = m_secondaryObjEntryTemplate.transform.parent;
-			while( secObjectiveUIs.Count < dailySecObjectives.Count )
-			{
-				entryUI = Object.Instantiate( m_secondaryObjEntryTemplate, parentTransform, false );
-				entryUI.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-				secObjectiveUIs.Add( entryUI );
-			}
-			// i is reset here because it still holds the end index of the daily loop.
-			for( i = 0; i < dailySecObjectives.Count; ++i )
-			{
-				or = dailySecObjectives[ i ];
-				entryUI = secObjectiveUIs[ i ];
-				ObjectiveRecord.State objectiveState = Singleton<GameState>.Instance.GetObjectiveState( or.id );
-                bool isLastEntry = i >= dailySecObjectives.Count - 1;
-				entryUI.Populate( or, objectiveState == ObjectiveRecord.State.Complete, isLastEntry );
-				entryUI.gameObject.SetActive( true );
-			}
-			for( ; i < secObjectiveUIs.Count; i++ )
-			{
-				secObjectiveUIs[ i ].gameObject.SetActive( false );
-			}
+			this.objectiveList.Populate();
+			this.secObjectiveList.Populate();
 			// Scrolling is redone over the next two LateUpdates, after the new entries have been
 			// laid out.
 			m_dirtyFrames = 2;
